A fuel record carries quantity, unit cost and total cost, but nothing on it shows when the three disagree, so mistyped or wrongly imported totals go unnoticed. Let the record report how far its total is from quantity times unit cost at cent precision, with no figure when any of them is zero. The serialized form must stay unchanged.

Quantity, UnitCost and TotalCost are plain settable decimals, and the summary above them says outright that no property computes the total from the other two. That independence is right for a transaction record, since the total should be what was charged. The gap is that a record with inconsistent figures looks like any other, and each consumer that cares has to redo the multiplication and choose its own rounding. The record holds all three inputs, so it is the natural place for the comparison.

I add a read-only CostVariance, the total minus the rounded product. Computing TotalCost itself from the other two would overwrite the recorded figure and hide the very discrepancy I want to expose. A plain yes/no flag would force a tolerance on everyone, while a signed amount lets the caller pick one and shows the direction. The product is rounded to two decimals, midpoints away from zero, because unit prices often have a third decimal. TotalCost is used as it stands, so a total that itself carries more than two decimals can leave a fraction of a cent.

Take quantity 12.5 and unit cost 3.499. The product is 43.7375, which rounds to 43.74. Today a record totalling 43.74 and one totalling 47.34 each just hand back their three decimals; with the new property the first gives 0.00 and the second 3.60. A decimal that was never set is 0, indistinguishable from a real zero, so any zero among the three gives null instead of a misleading variance. Negative quantities with negative totals, as in a reversal, work out the same way.

The header comment already names IsComesFromAPI as derived and not serialized, and CostVariance has to join it there; it gets no element, so stored XML keeps its shape. FuelRecordAuditInfo inherits the property, and it still has to be checked that it has no member of that name. Tests should pin the matching and mismatching totals above, a negative variance, a midpoint such as 1.5 times 3.15 rounding to 4.73, and null for a zero in each of the three values.

@@ -3,8 +3,8 @@
  * it to and from the subnodes of an XML node. OnXmlSerialize writes every value as a string
  * element, and OnXmlDeserialize reads the same element names back with defaults for missing ones,
  * so the two lists must be kept in step. Dates travel as tick counts, decimals and the odometer as
- * invariant-culture text, and Notes in Base64 form. IsComesFromAPI is derived from DataSource and
- * is not serialized.
+ * invariant-culture text, and Notes in Base64 form. IsComesFromAPI and CostVariance are derived
+ * from other values and are not serialized.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth {
     using Zenlanix.Standard;
@@ -101,8 +101,8 @@
             set;
         }
         /// <summary>
-        /// Quantity, UnitCost and TotalCost are independent values; no property here computes
-        /// TotalCost from the other two.
+        /// Quantity, UnitCost and TotalCost are independent values; setting one never changes
+        /// another. CostVariance reports how far TotalCost is from the other two.
         /// </summary>
         public decimal Quantity {
             get;
@@ -115,6 +115,18 @@
         public decimal TotalCost {
             get;
             set;
+        }
+        /// <summary>
+        /// TotalCost minus the product of Quantity and UnitCost, with the product rounded to two
+        /// decimals. Positive when the total is too high. Null when any of the three is 0, because
+        /// a value that was never filled in cannot be told from a real zero.
+        /// </summary>
+        public decimal? CostVariance {
+            get {
+                if (this.Quantity == 0 || this.UnitCost == 0 || this.TotalCost == 0)
+                    return null;
+                return this.TotalCost - Math.Round(this.Quantity * this.UnitCost, 2, MidpointRounding.AwayFromZero);
+            }
         }
         public string Notes {
             get;
